Code that shows a loading panel can only learn how far the scene load has got by polling the async operation every frame. Let listeners be told the progress as it advances, on a 0 to 1 scale that always finishes at 1, so a progress bar can be driven directly.

The panel has events for OnLoading, OnLoadStart, OnLoadEnd and OnRemoved, but none for the stretch in between. While the scene loads, the coroutine just yields in a loop until m_ao.isDone is true. Anyone who wants a bar has to read the asyncOperation property each frame, and m_ao goes back to null as soon as the loop ends, so a poller has to cope with null and can easily miss the finish. The raw number is awkward too: with normal activation Unity reports loading as 0 to 0.9 and leaves the rest for activation, so a bar bound to it appears to stall short of full.

I raise an event named OnProgress from the wait loop itself, since that is where the operation is already watched once per frame. Exposing a progress property instead would keep the polling and the null window. The value is m_ao.progress divided by 0.9 and clamped, so a raw 0.45 arrives as 0.5 and a raw 0.9 arrives as 1. Today the loop does nothing with either reading except wait another frame.

The event fires only when the value grows, so a load that sits at 0.9 for several frames announces 1 once. Starting the last value at -1 lets an initial 0 through, which gives a bar its starting position. A quick load may go from 0.45 straight to done without the loop ever seeing 0.9; for that case I send a final 1 after the loop if it has not gone out yet. I do this before m_ao is cleared, so asyncOperation is still set during every call. A value of 1 can therefore come slightly before isDone, and OnLoadEnd remains the signal that loading is over.

With no subscriber the wait takes the same frames as before, so the scene manager, which sets up the panel and listens to OnRemoved, needs no change. A test should pin down that values strictly increase, stay within 0 and 1, and end in exactly one 1, including when the load completes almost at once.

@@ -30,6 +30,10 @@
     public event Action OnLoadStart;
     public event Action OnLoadEnd;
     public event Action OnRemoved;
+    /// <summary>
+    /// Fires during the scene load each time progress grows, from 0 to 1. The last value is always 1.
+    /// </summary>
+    public event Action<float> OnProgress;
 
     public AsyncOperation asyncOperation {
         get {
@@ -93,8 +97,22 @@
 
 		m_ao = SceneManager.LoadSceneAsync(nextScene);
 
+		float lastProgress = -1f;
 		while(!m_ao.isDone) {
+			// Loading itself ends at 0.9, the rest is scene activation, so 0.9 counts as full.
+			float progress = Mathf.Clamp01 (m_ao.progress / 0.9f);
+			if (progress > lastProgress) {
+				lastProgress = progress;
+				if (OnProgress != null) {
+					OnProgress (progress);
+				}
+			}
 			yield return 0;
+		}
+
+		// A quick load can finish before the loop has seen full progress.
+		if (lastProgress < 1f && OnProgress != null) {
+			OnProgress (1f);
 		}
 
 		m_ao = null;
